When the native core rejects a call to this spreadsheet function, the cell shows the core's message and nothing else is recorded. Leave a diagnostic record of the inputs behind each such failure, so a bad cell can be investigated afterwards. Cell results and messages must stay unchanged.

When LantarioLaplaceProb_Core returns 0, Evaluate turns error_buffer into the cell's value and returns. The arguments that led there are lost: x, mu, sigma, the cumulative flag and any bounds or shift. By then they are converted values, which may not be obvious from the sheet, especially when x comes from a large range. The branch with extended arguments also sets args to null straight after the call, so at the failure check nothing can tell whether bounds were in play.

I want one trace entry per failed call, written through System.Diagnostics.Trace, which needs no new dependency. Putting the inputs into the returned text would be simpler, but that changes what the cell shows, and sheets may test for it. Tracing every call would be noisy under recalculation, so only the zero return code triggers it. For x I record the count and the smallest and largest value instead of the whole array, which keeps the entry to one line.

The args = null assignment has to go, since args is a local about to go out of scope and the trace needs it. The shift follows the same UseShiftValue condition as the call, so the entry shows what the core really receives. error_buffer is static, so I take the message out of it before doing the tracing work, to avoid widening the time in which another call could overwrite it. Numbers are formatted with the invariant culture so that entries read alike on every machine. If x_count were 0, the range would read from Infinity to -Infinity, which is odd but harmless next to the count.

Take x of 1, 2, 3 with mu 0, sigma -1 and no optional arguments, which the core probably rejects. Today only its message comes back. Afterwards the same message comes back, and the trace holds x_count=3, x from 1 to 3, mu=0, sigma=-1, Cumulative=False, with bounds mode, min, max and shift all none. With a nonzero return code, result is returned and nothing is traced. A test with a trace listener should pin down both cases, plus a failing call with bounds, where the mode and limits must appear.

@@ -37,12 +37,31 @@
 			// Without extended arguments the bound mode, min, max and shift pointers go as null;
 			// otherwise the shift is passed only when UseShiftValue is set.
 			if (args == null) {	returnErr = LantarioLaplaceProb_Core(out result, x, x_count, mu, sigma, Cumulative_list, null, null, null, null,error_buffer );}
-			else 	  		  {	returnErr = LantarioLaplaceProb_Core(out result, x, x_count, mu, sigma, Cumulative_list, args.pBoundsMode, args.pMin, args.pMax, args.UseShiftValue ? args.pShift : null,error_buffer );  args = null;}
+			else 	  		  {	returnErr = LantarioLaplaceProb_Core(out result, x, x_count, mu, sigma, Cumulative_list, args.pBoundsMode, args.pMin, args.pMax, args.UseShiftValue ? args.pShift : null,error_buffer );}
 			// The buffer is read only on failure, so a success always returns result and never a
-			// message.
-			if (returnErr == 0) return Utils.ReturnErrorStr(ref error_buffer); return result;
+			// message. It is shared, so the message is taken before the inputs are traced.
+			if (returnErr == 0) {
+				ParameterValue error = Utils.ReturnErrorStr(ref error_buffer);
+				TraceCoreFailure(x, x_count, mu, sigma, Cumulative, args);
+				return error;
+			}
+			return result;
 			
 		}
+		
+		// Records the inputs of a failed core call; x is reduced to its count and range.
+		private void TraceCoreFailure(double[] x, int x_count, double mu, double sigma, bool Cumulative, CDistrExtendedParams args)
+		{
+			double x_min = double.PositiveInfinity, x_max = double.NegativeInfinity;
+			for (int i = 0; i < x_count; i++) { x_min = Math.Min(x_min, x[i]); x_max = Math.Max(x_max, x[i]); }
+			System.Diagnostics.Trace.TraceError(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"{0}: core call failed for x_count={1}, x from {2} to {3}, mu={4}, sigma={5}, Cumulative={6}, bounds mode={7}, min={8}, max={9}, shift={10}",
+				functionName, x_count, x_min, x_max, mu, sigma, Cumulative,
+				TraceOptional(args == null ? null : args.pBoundsMode), TraceOptional(args == null ? null : args.pMin),
+				TraceOptional(args == null ? null : args.pMax), TraceOptional(args != null && args.UseShiftValue ? args.pShift : null)));
+		}
+		
+		private static string TraceOptional<T>(T[] value) { return value == null || value.Length == 0 ? "none" : Convert.ToString(value[0], System.Globalization.CultureInfo.InvariantCulture); }
 		
 		string IFunction.GetName(System.Globalization.CultureInfo culture)
 		{
